Element load records whose end value Pz differs from the start value Py describe a linearly varying (trapezoidal) line load. Today such records are silently dropped and produce no IFC action at all. They should be imported as a line load that runs from Py at the start of the loaded length to Pz at its end. Uniform loads and concentrated loads should behave as they do now.

Right now `CreateLoads` starts with a guard that returns whenever `m_Pz` is a number differing from `m_Py` by 1e-6 or more. Every trapezoidal element load is therefore lost without any sign. For example, Py=2, Pz=3 over L=4 with RI=UZ creates nothing. The rest of the method already builds `IfcStructuralLoadConfiguration(linearForce, m_OX, linearForce, m_OX + m_L)`, which takes a start load and an end load. It just passes the same object twice. A varying load fits that constructor directly, so it is the natural place to support it.

I plan to turn the early return into a boolean `isUniform`, computed as `double.IsNaN(m_Pz) || Math.Abs(m_Pz - m_Py) < 1e-6`. This is the exact negation of the old condition, so every record that used to pass still counts as uniform. The concentrated branch (`m_L < refTol`) has no end position, so a non-uniform record there still returns without creating anything, as before. Building a second linear force would mean duplicating the six-way direction chain. Instead I move that chain into a private `CreateLinearForce(model, value)` helper. It keeps the existing rule that force components are multiplied by 1000 and moment components are not. It also keeps returning null for a direction it does not recognise, which is what the current chain leaves in `linearForce`. The start force uses `m_Py`. The end force reuses the start object when the load is uniform and is built from `m_Pz` otherwise. So uniform loads still create exactly one load entity.

The whole-member shortcut uses `IfcStructuralLinearAction`, which carries only one load. A varying load cannot be expressed there, so I make that shortcut require `isUniform`. Non-uniform loads on zero-offset members then fall into `others` and get a LINEAR curve action with distinct end values. I considered putting the start load on the whole-member action and ignoring Pz, but that would quietly misstate the load, which is worse than today's behaviour. The comment above the configuration, which says the same load is used at both ends, becomes false and needs rewording. The comments about the skip and the 1000 factor move with the code they describe.

Here are some examples of old and new behaviour. Take Py=2, Pz=3, OX=0, L=4, RI=UZ on a member of length 4. Today this creates nothing. With the change it creates a LINEAR curve action from LinearForceZ=2000 at 0 to LinearForceZ=3000 at 4. The same record with L=0 is still skipped. Py=2.5, Pz=NaN, OX=0, L=5 on a member of length 5.0004 still gets one `IfcStructuralLinearAction` with LinearForceZ=2500. Pz=2 with Py=2 behaves the same way.

Parsing and `BuildStringSTEP` are untouched, so the stored field order stays the same. A test should pin down several things. A trapezoidal UZ load yields a curve action whose configuration has different start and end values, scaled by 1000. A trapezoidal load with zero offset and matching length does not become a whole-member linear action. A trapezoidal load with zero length still produces no action. Uniform records give the same entities as before.

@@ -82,6 +82,27 @@
 		{
 			tables.ElementActions.Add(this);
 		}
+		/// <summary>
+		/// Builds the linear load for the direction m_RI with the given value. Force components
+		/// are multiplied by 1000 while moment components are not, so 2.5 in UZ gives
+		/// LinearForceZ=2500 but 2.5 in MZ gives LinearMomentZ=2.5.
+		/// </summary>
+		private IfcStructuralLoadLinearForce CreateLinearForce(DatabaseIfc model, double value)
+		{
+			if(m_RI == Element_ActionRIEnum.UX)
+				return new IfcStructuralLoadLinearForce(model) { LinearForceX = value * 1000 };
+			if(m_RI == Element_ActionRIEnum.UY)
+				return new IfcStructuralLoadLinearForce(model) { LinearForceY = value * 1000 };
+			if(m_RI == Element_ActionRIEnum.UZ)
+				return new IfcStructuralLoadLinearForce(model) { LinearForceZ = value * 1000 };
+			if(m_RI == Element_ActionRIEnum.MX)
+				return new IfcStructuralLoadLinearForce(model) { LinearMomentX = value };
+			if(m_RI == Element_ActionRIEnum.MY)
+				return new IfcStructuralLoadLinearForce(model) { LinearMomentY = value };
+			if(m_RI == Element_ActionRIEnum.MZ)
+				return new IfcStructuralLoadLinearForce(model) { LinearMomentZ = value };
+			return null;
+		}
 		internal void CreateLoads(DatabaseIfc model, DatabaseDSTV.LookupTables tables, Dictionary<int, IfcStructuralCurveMember> curveMembers)
 		{
 			IfcStructuralLoadCase loadCase = tables.LoadCases[m_ACT];
@@ -90,14 +111,15 @@
 			bool isLocalSystem = (m_KS == Element_ActionKSEnum.CYS || m_KS == Element_ActionKSEnum.SCS);
 			const double refTol = 0.001;
 			double tol = model.Tolerance;
-			// Only uniform loads are handled: Py=2 with Pz=3 returns without creating anything,
-			// while Pz=NaN or Pz=2 continues.
-			if(!double.IsNaN(m_Pz) && !(Math.Abs(m_Pz - m_Py) < 1e-6))
-				return;
+			// Pz=NaN or Pz equal to Py within 1e-6 is a uniform load; otherwise the load varies
+			// linearly from Py at the start of the loaded length to Pz at its end.
+			bool isUniform = double.IsNaN(m_Pz) || Math.Abs(m_Pz - m_Py) < 1e-6;
 			// A loaded length under 0.001 is treated as a concentrated load at offset m_OX along
-			// each member.
+			// each member. A concentrated load has no end value, so a non-uniform one is skipped.
 			if(m_L < refTol)
 			{
+				if(!isUniform)
+					return;
 				IfcStructuralLoadSingleForce pointLoad = null;
 				// The direction picks the single force or moment component that carries m_Py; the
 				// other components are left unset.
@@ -119,31 +141,18 @@
 				m_BE_NR.ForEach((a) => { new IfcStructuralCurveAction(loadCase, curveMembers[a], configuration, isLocalSystem, false, IfcStructuralCurveActivityTypeEnum.DISCRETE); });
 				return;
 			}
-			IfcStructuralLoadLinearForce linearForce = null;
-			// Force components are multiplied by 1000 while moment components are not, so Py=2.5
-			// in UZ gives LinearForceZ=2500 but Py=2.5 in MZ gives LinearMomentZ=2.5.
-			if(m_RI == Element_ActionRIEnum.UX)
-				linearForce = new IfcStructuralLoadLinearForce(model) { LinearForceX = m_Py * 1000 };
-			else if(m_RI == Element_ActionRIEnum.UY)
-				linearForce = new IfcStructuralLoadLinearForce(model) { LinearForceY = m_Py * 1000 };
-			else if(m_RI == Element_ActionRIEnum.UZ)
-				linearForce = new IfcStructuralLoadLinearForce(model) { LinearForceZ = m_Py * 1000 };
-			else if(m_RI == Element_ActionRIEnum.MX)
-				linearForce = new IfcStructuralLoadLinearForce(model) { LinearMomentX = m_Py };
-			else if(m_RI == Element_ActionRIEnum.MY)
-				linearForce = new IfcStructuralLoadLinearForce(model) { LinearMomentY = m_Py };
-			else if(m_RI == Element_ActionRIEnum.MZ)
-				linearForce = new IfcStructuralLoadLinearForce(model) { LinearMomentZ = m_Py };
+			IfcStructuralLoadLinearForce linearForce = CreateLinearForce(model, m_Py);
+			IfcStructuralLoadLinearForce endForce = isUniform ? linearForce : CreateLinearForce(model, m_Pz);
 			List<IfcStructuralCurveMember> others = new List<IfcStructuralCurveMember>();
 			// With zero offset, a member whose line length matches m_L within 0.001 gets a
-			// whole-member linear action; for m_L=5, a length of 5.0004 qualifies and a length of
-			// 6 goes to others.
+			// whole-member linear action if the load is uniform; for m_L=5, a length of 5.0004
+			// qualifies and a length of 6 goes to others. Non-uniform loads always go to others.
 			if(m_OX < refTol)
 			{
 				foreach(int i in m_BE_NR)
 				{
 					IfcStructuralCurveMember scm = curveMembers[i];
-					if(Math.Abs(m_L - scm.Line(tol).Length) < refTol)
+					if(isUniform && Math.Abs(m_L - scm.Line(tol).Length) < refTol)
 						new IfcStructuralLinearAction(loadCase, curveMembers[i], linearForce, isLocalSystem, false);
 					else
 						others.Add(curveMembers[i]);
@@ -153,9 +162,9 @@
 				others.AddRange(m_BE_NR.ConvertAll(new Converter<int, IfcStructuralCurveMember>((a) => { return curveMembers[a]; })));
 			if (others.Count > 0)
 			{
-				// The same load is used at both ends, so the span is uniform; for m_OX=1 and m_L=2
-				// it covers positions 1 to 3.
-				IfcStructuralLoadConfiguration configuration = new IfcStructuralLoadConfiguration(linearForce, m_OX, linearForce, m_OX + m_L);
+				// The start load uses Py and the end load uses Pz, or the same load when uniform;
+				// for m_OX=1 and m_L=2 the span covers positions 1 to 3.
+				IfcStructuralLoadConfiguration configuration = new IfcStructuralLoadConfiguration(linearForce, m_OX, endForce, m_OX + m_L);
 				others.ForEach((a) => { new IfcStructuralCurveAction(loadCase, a, configuration, isLocalSystem, false, IfcStructuralCurveActivityTypeEnum.LINEAR); });
 			}
 		}
